Once the failure page's details box is opened with the "more info" link, there is no way to close it again. Clicking the link a second time does nothing. The link should toggle the box: open it, then close it again, so the summary view can be restored.

At present `lkbMoreinfo_Click` always sets `rtbMoreinfo.Visible = true` and `rtbMoreinfo.ReadOnly = false`. Clicking the link once shows the editable details. Every later click writes the same values again, so the box stays open for good. The page has no other control that hides it, so the user keeps the long support-and-log text on screen even after reading it. The handler is a one-way switch where a toggle is expected.

The simplest fix is to take the current visibility of `rtbMoreinfo` as the state. Showing keeps today's behaviour, making the box visible and editable. Hiding reverses both settings. I prefer this to a separate flag field because the control already holds the state and nothing else can change it out of step. When the box opens, I move the caret to the start and scroll there, so the first lines of `InstallerError.MoreInformation` are what the user sees. When the box is hidden, focus would otherwise stay on a control that is no longer visible. So I hand it back to `lblSummary`, the same control the constructor makes active.

The toggle needs a well-defined starting state. The doc comment says the box starts hidden, and that probably comes from the designer. I state it explicitly in `PrepareErrorUI`, next to where the link itself is made visible: hidden and read-only. This way the first click always opens the box, whatever the designer file holds. `Visible` reports false while a parent is hidden, but the handler only runs after the link itself was clicked, so the page is on screen. The doc comment has to be updated, because it now describes only half of the behaviour.

Take a user who clicks the link twice. Today the first click gives Visible true and ReadOnly false, and the second click leaves both as they are. With the change, the first click gives the same result with the caret at position 0. The second click gives Visible false and ReadOnly true, and focus returns to `lblSummary`. A wizard test that waits for `FinishError` could click the link twice and assert that the box is hidden again.

@@ -39,6 +39,9 @@
             txbSolution.Visible = true;
             businessObject.mainForm.SetErrorImage(Properties.Resources.status_error_50x50);
             lkbMoreinfo.Visible = true;
+            // The details box starts hidden and read-only; the link toggles it.
+            rtbMoreinfo.Visible = false;
+            rtbMoreinfo.ReadOnly = true;
 
             businessObject.mainForm.SetNextEnabled(true);
         }
@@ -93,12 +96,26 @@
         }
 
         /// <summary>
-        /// The details box starts hidden. Clicking the link shows it and makes it editable.
+        /// The details box starts hidden. Clicking the link shows it and makes it editable;
+        /// clicking it again hides it, makes it read-only and returns focus to the summary.
         /// </summary>
         private void lkbMoreinfo_Click(object sender, EventArgs e)
         {
-            rtbMoreinfo.Visible = true;
-            rtbMoreinfo.ReadOnly = false;
+            bool show = !rtbMoreinfo.Visible;
+
+            rtbMoreinfo.Visible = show;
+            rtbMoreinfo.ReadOnly = !show;
+
+            if (show)
+            {
+                // Start at the top so the first lines of the details are seen first.
+                rtbMoreinfo.SelectionStart = 0;
+                rtbMoreinfo.ScrollToCaret();
+            }
+            else
+            {
+                this.ActiveControl = lblSummary;
+            }
         }
     }
 }
